The alternate button on the portrait picker does nothing when pressed, and players have no quick way to land on a face without scrolling the whole list. Let a picker opt in to a random pick on that button: the focus rolls briefly across the portraits and settles on one not yet offered this round. It must only move the focus, so choosing and cancelling still decide the result. Where it is enabled, hide the button if there is no other portrait to move to, and let its label be localised. Pickers that do not opt in must behave as they do now.

OnButtonAlternate is a public handler with an empty body. It sits next to a working advance handler that puts the picker away, and the class also carries an AlternateButtonText field. So the picker has a third button in its layout, and pressing it has no effect. Init fills in the title and the action label after it populates the list, but it never touches the alternate label.

What the picker lacks is a shortcut. The list gets one entry per portrait and the only way through it is to move the focus along. A random pick suits the idle button well, because it needs only what the picker already holds: the spawned items and the ability to move the focus to an index.

The first decision is what a random pick should change. I could store the drawn portrait as the result straight away, as choosing does, but then one press would commit the player to a face they have barely seen. Moving only the focus is better. None of the new code writes selectedPortrait, so the choose action still confirms and cancelling still goes back to the portrait the picker opened with.

The second decision is how to draw. A plain random index each time can repeat a face within a couple of presses, or land where the focus already is, which looks like a dead button. I keep a bag of items not yet offered in the current round. Each draw first takes the focused item out of the bag, refills the bag from all items when it runs dry, and takes the focused item out again after a refill. The draw therefore never returns the portrait the player is already on.

Take three portraits A, B and C with the focus on A. Today a press leaves the focus on A, however often it is repeated. With random picks allowed, the first press finds an empty bag, refills it and removes A, leaving B and C. Say it lands on B, which then leaves the bag. If the player stays there, the second press can only land on C. The third press finds the bag empty, refills it without C, and draws from A and B.

The third decision is presentation. In a long list, a focus that jumps straight to a distant item is easy to lose, so I let it pass over a few portraits first. The defaults are six steps of 0.06 seconds, about a third of a second in all, and both are serialized so a designer can tune them. Setting the steps to zero skips the loop and lands at once.

The passing steps have to move visibly too. I draw an index from all but the last position and, if it hits the focused item, use the last item instead. With two portraits A and B and the focus on A, the steps alternate B, A, B, A, B, A, and the roll then lands on B, the only item the draw could have returned. With an odd step count the last step may already rest on the landing item, which costs nothing but a slightly longer pause.

A roll takes time, so the player can act in the middle of it. After each wait I compare the focused item with the one the roll left there. If they differ, someone else moved the focus and the roll stops, because fighting the player's own input would be worse than an unfinished roll. The drawn portrait leaves the bag only on landing, so an interrupted pick stays available for the round. One thing still to check is whether hovering with a mouse moves the focus in this list; if it does, scrolling under a resting pointer could end a roll early.

Pressing the button again mid-roll stops the old roll and starts a new one, so two coroutines never pull the focus in different directions. Choosing or cancelling mid-roll goes through PutSelfAway, so I stop the roll there, ahead of ControlGroup.PutAway. That one spot also covers the advance handler, and it keeps the list from scrolling about while the group is leaving the screen.

The coroutine field refers to the latest roll and may point at one that has finished. I don't clear it from inside the coroutine: with zero steps the body runs to its end before StartCoroutine returns, so the assignment would overwrite the null anyway. Stopping a finished coroutine is harmless in Unity, so I word the comment to match that and leave it there. I wait in unscaled time because a picker like this is probably sometimes open while the game is paused, and a scaled wait would then hang on the first step.

With one portrait or none there is nowhere to go. When the option is on, the button is shown only if more than one item exists, and the handler makes the same check in case it is reached by another route. That check also guarantees that a refilled bag still holds something once the focused item is taken out, so the random index is always valid. The setup has to run after PopulatePortraits, since it counts the spawned items.

The label goes through TextMachine like the others, but I don't want to hard-code a key that may have no entry in the text tables. A serialized key solves that: if it is blank, whatever label the button already carries stays. The whole feature sits behind a flag that is off by default. With it off, the setup returns before touching the button or its label, and the handler returns at once, so an existing picker gains nothing it did not ask for.

For callers, the player HUD calls Init with the current portrait and adds its callback to OnCompleted, and neither of those changes shape. The prefab does need a look before anyone turns the option on: the alternate button and its label must be assigned, and the button's click must reach OnButtonAlternate. The handler's name suggests that wiring already exists, but I would confirm it. I also have to write UnityEngine.Random in full, because both System and UnityEngine define a Random type and a picker file that imports both would not compile with the short name.

A test should fix the step count at zero and check that consecutive presses over three portraits visit the two others before any repeat, and that no press lands on the item it started from. It should then cover the single-portrait case, where the button is hidden and the focus stays put, and a roll broken off by a manual move, where the focus stays where the player put it. Finally, it should check that cancelling after a random pick reports the starting portrait, and that with the flag off a press changes nothing.

@@ -6,6 +6,9 @@
  * portrait and puts the group away, while cancelling first restores the starting portrait. On
  * close the object destroys itself and reports the chosen portrait's string, or an empty string
  * when none is set, through OnCompleted.
+ * When random picks are allowed, the alternate button rolls the focus across the list and lands
+ * it on a portrait not yet offered in the current round. Only the focus moves, so the player
+ * still chooses or cancels as usual.
  */
 using DarkConfig;
 using Lidgren.Network;
@@ -57,6 +60,24 @@
     [SerializeField]
     private Text CancelButtonText;
 
+
+    [Header("Random Pick")]
+    [SerializeField]
+    [Tooltip("Lets the alternate button move the focus to a random portrait.")]
+    private bool allowRandomPick = false;
+
+    [SerializeField]
+    [Tooltip("UI text key for the alternate button. Leave blank to keep the label set on the button.")]
+    private string randomPickTextKey;
+
+    [SerializeField]
+    [Tooltip("How many portraits the focus passes over before it lands. Zero lands at once.")]
+    private int randomRollSteps = 6;
+
+    [SerializeField]
+    [Tooltip("Seconds the focus rests on each portrait it passes over.")]
+    private float randomRollStepTime = 0.06f;
+
     private PortraitDatabase portraitDatabase;
 
     public Action<string> OnCompleted;
@@ -67,6 +88,21 @@
     /// </summary>
     private Portrait initialPortrait;
 
+    /// <summary>
+    /// Every spawned item, in list order.
+    /// </summary>
+    private readonly List<UGUIPortraitSelectorItem> portraitItems = new List<UGUIPortraitSelectorItem>();
+
+    /// <summary>
+    /// Items that random picks have yet to offer in the current round.
+    /// </summary>
+    private readonly List<UGUIPortraitSelectorItem> randomBag = new List<UGUIPortraitSelectorItem>();
+
+    /// <summary>
+    /// The most recent roll, which may already have finished.
+    /// </summary>
+    private Coroutine randomRoll;
+
     protected void Awake()
     {
         // Called by base FocusManager class
@@ -100,6 +136,24 @@
 
         titleText.text = TextMachine.GetUI("portrait_header");
         ActionButtonText.text = TextMachine.GetUI("menu_select");
+
+        SetUpRandomPick();
+    }
+
+    private void SetUpRandomPick()
+    {
+        if (!allowRandomPick)
+        {
+            return;
+        }
+
+        // With fewer than two portraits there is nowhere else for the focus to go.
+        AlternateButton.SetActive(portraitItems.Count > 1);
+
+        if (!string.IsNullOrEmpty(randomPickTextKey))
+        {
+            AlternateButtonText.text = TextMachine.GetUI(randomPickTextKey);
+        }
     }
 
     private void PopulatePortraits()
@@ -134,6 +188,7 @@
             }
 
             AddItem(item, null);
+            portraitItems.Add(selectItem);
         }
     }
 
@@ -202,10 +257,84 @@
 
     public void OnButtonAlternate()
     {
+        if (!allowRandomPick || portraitItems.Count < 2)
+        {
+            return;
+        }
+
+        // Pressing again during a roll starts over instead of running two at once.
+        StopRandomRoll();
+        randomRoll = StartCoroutine(RandomRollCoroutine(DrawRandomItem()));
+    }
+
+    private UGUIPortraitSelectorItem DrawRandomItem()
+    {
+        // The focused portrait is already in front of the player, so it is never drawn.
+        UGUIPortraitSelectorItem focused = GetFocusedPortraitItem();
+        randomBag.Remove(focused);
+
+        if (randomBag.Count == 0)
+        {
+            // Everything has been offered, so a new round begins.
+            randomBag.AddRange(portraitItems);
+            randomBag.Remove(focused);
+        }
+
+        return randomBag[UnityEngine.Random.Range(0, randomBag.Count)];
+    }
+
+    private IEnumerator RandomRollCoroutine(UGUIPortraitSelectorItem pick)
+    {
+        UGUIPortraitSelectorItem focused = GetFocusedPortraitItem();
+        for (int step = 0; step < randomRollSteps; ++step)
+        {
+            focused = GetPassingItem(focused);
+            SelectItemAtIndex(focused.Index);
+
+            // Unscaled time keeps the roll moving while the game is paused.
+            yield return new WaitForSecondsRealtime(randomRollStepTime);
+
+            // If the focus is not where the roll left it, the player moved it and keeps it.
+            if (GetFocusedPortraitItem() != focused)
+            {
+                yield break;
+            }
+        }
+
+        SelectItemAtIndex(pick.Index);
+
+        // Only a pick that was landed on counts as offered.
+        randomBag.Remove(pick);
+    }
+
+    private UGUIPortraitSelectorItem GetPassingItem(UGUIPortraitSelectorItem focused)
+    {
+        // The last item is left out of the draw and stands in when the focused one is hit, so
+        // every step moves the focus.
+        int last = portraitItems.Count - 1;
+        UGUIPortraitSelectorItem passing = portraitItems[UnityEngine.Random.Range(0, last)];
+        return passing == focused ? portraitItems[last] : passing;
+    }
+
+    private UGUIPortraitSelectorItem GetFocusedPortraitItem()
+    {
+        RectTransform focusedElement = GetSelectedItem();
+        return focusedElement == null ? null : focusedElement.GetComponent<UGUIPortraitSelectorItem>();
+    }
+
+    private void StopRandomRoll()
+    {
+        if (randomRoll != null)
+        {
+            StopCoroutine(randomRoll);
+            randomRoll = null;
+        }
     }
 
     private void PutSelfAway()
     {
+        // A roll still running would keep moving the focus while the group goes away.
+        StopRandomRoll();
         ControlGroup.PutAway();
     }
 
